The Diffusion tests mostly prove that splash damage lands, and say little about where it must stop. The remote scenario checks three bystanders but neither the target nor the attacker. The CrossOne scenarios check unit counts without checking the survivors' hp. No scenario puts a tagged ally within reach of the dragon flame. Splash that spreads too far, hits the target twice or burns other dragons could go unnoticed. Please cover which units are hurt, by how much, and which are spared, for both camps and for close and remote attacks. Keep every existing check.

The weakness here is one of direction. A splash rule has two halves: the units it must hurt and the units it must leave alone. The present remote scenario reads the hp of c2, c3 and c4, and each has to equal maxHp minus diffusionPower. That settles the first half for three neighbours of the target. The comment beside the setup says plainly that only those three are checked, so the target and the attacker could end on any hp and the scenario would still succeed.

The CrossOne scenarios lean on a different weak signal, the number of units left. In the first one, three units go in and two must remain, which doesn't say what state they are in. In the damage event case, four go down to two and both surviving allies must reach power 10. That proves something triggered Enrage once on each, but nothing pins how much hp they lost. An ally that took 1 damage and one that took a different, survivable amount look the same to those checks.

I start by making the existing scenarios say more, because their setups already hold the answers. In testCrossOne I read the attacker after both passes and expect full hp, since its diffusion power is 0 and the dungeon units have no power to strike back with. In testDamageEvent I expect c2 and c3 each to be 1 below maxHp, which is the diffusion power that case uses. The hp-2 allies should therefore end at 1 with power 10.

The Defense on those two allies needs some thought, because a reduction of 1 against a splash of 1 could suggest no loss at all. The enrage comment already expects the damage event to fire despite that Defense, and the surrounding-allies scenario elsewhere in the class expects a defended hp-1 ally to die from a splash of 1. So the suite already treats this splash as ignoring Defense, and the new hp checks follow the same reading.

The lone close attack case currently checks only the target, which must lose just the attacker's power. The attacker stands right next to that target, so it is within its own splash. I add that it ends 1 below its maximum. This matters because the case has no other bystanders, and a rule that skips the splash when nobody else is around would pass today.

For the remote scenario I fetch the attacker and the target before the turn is passed, alongside the other three. That timing is deliberate: the attacker starts with 2 hp and the diffusion power is 2, so splash wrongly reaching it would kill it. A lookup by position afterwards would then probably find nothing and break the run, where a held reference is more likely to give an ordinary failed check. The target must end at 4 minus 1, which is 3, and the attacker must keep its full hp.

To see the difference, suppose the target also took the splash. It would end at 4 minus 1 minus 2, which is 1. The present checks look at the three neighbours, find each at 2 and report success. With the target included, the comparison is 1 against an expected 3, and it fails for each of the effect strings that scenario is run with.

Sharper checks on the old layouts still leave the outer edge of the splash untested for close attacks, so a new layout is needed there. I put the attacker at (2,2) and a taunting target at (3,2), then place heroes and dungeon units both inside the ring around the target and two or more cells away from it. The hero at (1,2) is the telling one: it touches the attacker but not the target, so it catches splash centred on the wrong unit. The same layout runs for CrossOne and AttackNearOne.

Target choice has to be certain, or the expected numbers mean nothing. In the close layout the target is the only dungeon unit beside the attacker, and it has Taunt as well. In the remote one several dungeon units are probably within reach, so it relies on Taunt, which is how the existing remote scenario picks its target too. That layout attacks (0,0) from (2,2), with both camps inside and outside the ring.

The numbers are chosen so that mistakes can't cancel out. Attack power is 1, diffusion power is 2 and every unit starts at 4 hp. A bystander in the ring ends at 2, the target at 3 and anyone outside stays at 4. If the splash reached two cells, the hero at (1,2) would end at 2 against an expected 4. If attack power were used for the splash by mistake, the ring would sit at 3 against an expected 2. Nobody dies with the correct numbers, so every position can still be looked up afterwards.

For the dragon flame, the existing multi-unit scenario describes seven untagged allies around the attack, so the only tagged unit in it is the attacker. That can't separate a flame that spares everyone tagged from one that merely spares its owner. The new case mixes three tagged and four untagged allies around the target, with one more untagged ally at (1,2), beyond the ring. Under the intended rule the tagged ones stay at 4, the untagged ones in the ring drop to 3, and the distant one stays at 4. A flame that spared only its owner would leave the tagged allies at 3 and fail.

I leave the flame's effect on its own target out of the new case. The suite settles that question for Diffusion, but the flame scenarios don't state it, and I would rather not invent a rule inside a test. That the flame reaches exactly one ring is also partly an inference, since the existing scenario only shows units inside the ring being burned. It still has to be checked against the condition itself when the case is first run.

Writing these layouts with the indexed arrays used elsewhere would mean a long run of almost identical assignments, and a reader would have to match indexes to roles. I group positions by role and let two small private helpers place a group of units and check the hp loss of a group. The failure message includes the position, because one description covers several units. I could convert the older scenarios to the same helpers, but that would rewrite checks that already work, so I leave their setup alone.

The test chain refers to this class by its name, TestDiffusion, so the class name and its startTest entry point stay as they are. The range cases get their own group ahead of the dragon flame group, and the tagged ally case runs last in that final group. What has to be pinned down is the full outcome of one attack: ring, target, attacker, outsiders and tag holders, each with an exact hp.

@@ -42,9 +42,16 @@
 		yield return StartCoroutine(testRemoteAttack("rock"));
 		endTestCaseGroup();
 		
+		startTestCaseGroup("Test diffusion range");
+		yield return StartCoroutine(testCloseAttackRange("CrossOne"));
+		yield return StartCoroutine(testCloseAttackRange("AttackNearOne"));
+		yield return StartCoroutine(testRemoteAttackRange());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("Test dragon flame");
 		yield return StartCoroutine(testDragonFlame());
 		yield return StartCoroutine(testDragonFlameMultiTargets());
+		yield return StartCoroutine(testDragonFlameTaggedAllies());
 		endTestCaseGroup();
 	}
 	
@@ -72,6 +79,10 @@
 		// Three units are placed, so a count of 2 means exactly one of them is expected to be
 		// removed.
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "Should left a unit");
+		// The diffusion power is 0 and the dungeon units have no power, so nothing may hurt the
+		// attacker.
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		test(c0.hp, c0.maxHp, "Diffusion without power should not hurt the attacker");
 	}
 	
 	private IEnumerator testDamageEvent(){
@@ -108,6 +119,9 @@
 		yield return pass("heroIdle");
 		// Four units going down to two means two of them are expected to be removed.
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "Diffusion should kill itself");
+		// Defense does not reduce diffusion, so both allies lose the full diffusion power of 1.
+		test(c2.hp, c2.maxHp - 1, "Diffusion should ignore defense");
+		test(c3.hp, c3.maxHp - 1, "Diffusion should ignore defense");
 		// tauntData sets power to 0, so 10 means exactly one Enrage trigger, even though the
 		// ally's Defense of 1 equals the diffusion power of 1.
 		test(c2.power, 10, "Should trigger enrage");
@@ -183,6 +197,8 @@
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
 		
 		yield return pass("heroIdle");
+		// The attacker stands next to its target, so it takes its own diffusion power of 1.
+		test(c0.hp, c0.maxHp - 1, "Diffusion should apply on self");
 		// With no other units near, the lone hp-4 target is expected to end at 4 - 1 = 3.
 		test(c1.hp, c1.maxHp - c0.power, "Diffusion should not work on target");
 	}
@@ -204,7 +220,8 @@
 		startData[0].customize = testData("RemoteAttack", 1, 2, diffusionPower, remoteParam).toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
 		// The taunting target at (0,0) sits in a 2x2 block with three hp-4 dungeon units at (1,0),
-		// (0,1) and (1,1). Only those three are checked.
+		// (0,1) and (1,1). Those three take diffusion, the target takes only the attack itself and
+		// the attacker at (2,2) is out of reach.
 		startData[1].customize = tauntData(4, true).toJson();
 		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
 		startData[2].customize = tauntData(4, false).toJson();
@@ -217,11 +234,16 @@
 		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
 		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
 		Chessman c4 = gm.bf.unitController.getChessman(points[4]);
+		Chessman attacker = gm.bf.unitController.getChessman(points[0]);
+		Chessman target = gm.bf.unitController.getChessman(points[1]);
 		
 		yield return pass("heroIdle");
 		test(c2.hp, c2.maxHp - diffusionPower, "Diffusion should work");
 		test(c3.hp, c3.maxHp - diffusionPower, "Diffusion should work");
 		test(c4.hp, c4.maxHp - diffusionPower, "Diffusion should work");
+		// The target is expected to end at 4 - 1 = 3, and the attacker to keep its full hp.
+		test(target.hp, target.maxHp - attacker.power, "Diffusion should not work on target");
+		test(attacker.hp, attacker.maxHp, "Diffusion should not reach a remote attacker");
 	}
 	
 	/// <summary>
@@ -248,6 +270,87 @@
 	}
 	
 	/// <summary>
+	/// Checks where diffusion stops for a close attack. The target at (3,2) is the only dungeon
+	/// unit beside the attacker at (2,2). Units of both camps stand inside and outside the ring of
+	/// cells around the target.
+	/// </summary>
+	private IEnumerator testCloseAttackRange(string combatName){
+		Vector3 attackerPoint = new Vector3(2, 2);
+		Vector3 targetPoint = new Vector3(3, 2);
+		Vector3[] nearHeroes = {
+			new Vector3(3, 1),
+			new Vector3(2, 3)
+		};
+		Vector3[] nearDungeons = {
+			new Vector3(4, 2),
+			new Vector3(4, 3)
+		};
+		// (1,2) touches the attacker but not the target.
+		Vector3[] farHeroes = {
+			new Vector3(1, 2),
+			new Vector3(1, 1)
+		};
+		Vector3[] farDungeons = {
+			new Vector3(0, 2),
+			new Vector3(0, 0)
+		};
+		// Differs from the attack power of 1, so mixing up the two changes the result.
+		float diffusionPower = 2;
+		List<DungeonChessmanStartData> startData = new List<DungeonChessmanStartData>();
+		addUnits(startData, DCPlayer.Camp.Hero, testData(combatName, 1, 4, diffusionPower), attackerPoint);
+		addUnits(startData, DCPlayer.Camp.Dungeon, tauntData(4, true), targetPoint);
+		addUnits(startData, DCPlayer.Camp.Hero, tauntData(4, false), nearHeroes);
+		addUnits(startData, DCPlayer.Camp.Dungeon, tauntData(4, false), nearDungeons);
+		addUnits(startData, DCPlayer.Camp.Hero, tauntData(4, false), farHeroes);
+		addUnits(startData, DCPlayer.Camp.Dungeon, tauntData(4, false), farDungeons);
+		resetBattlefield(startData.ToArray());
+		
+		yield return pass("heroIdle");
+		testHpLoss(diffusionPower, combatName + " diffusion should apply on self", attackerPoint);
+		testHpLoss(1, combatName + " diffusion should not work on target", targetPoint);
+		testHpLoss(diffusionPower, combatName + " diffusion should work on near allies", nearHeroes);
+		testHpLoss(diffusionPower, combatName + " diffusion should work on near enemies", nearDungeons);
+		testHpLoss(0, combatName + " diffusion should not reach far allies", farHeroes);
+		testHpLoss(0, combatName + " diffusion should not reach far enemies", farDungeons);
+	}
+	
+	/// <summary>
+	/// Checks where diffusion stops for a remote attack on the taunting unit at (0,0). The attacker
+	/// at (2,2) is itself outside the ring of cells around the target.
+	/// </summary>
+	private IEnumerator testRemoteAttackRange(){
+		Vector3 attackerPoint = new Vector3(2, 2);
+		Vector3 targetPoint = new Vector3(0, 0);
+		Vector3[] nearHeroes = {
+			new Vector3(1, 0),
+			new Vector3(1, 1)
+		};
+		Vector3 nearDungeon = new Vector3(0, 1);
+		Vector3[] farHeroes = {
+			new Vector3(2, 0),
+			new Vector3(1, 2)
+		};
+		Vector3 farDungeon = new Vector3(0, 2);
+		float diffusionPower = 2;
+		List<DungeonChessmanStartData> startData = new List<DungeonChessmanStartData>();
+		addUnits(startData, DCPlayer.Camp.Hero, testData("RemoteAttack", 1, 4, diffusionPower), attackerPoint);
+		addUnits(startData, DCPlayer.Camp.Dungeon, tauntData(4, true), targetPoint);
+		addUnits(startData, DCPlayer.Camp.Hero, tauntData(4, false), nearHeroes);
+		addUnits(startData, DCPlayer.Camp.Dungeon, tauntData(4, false), nearDungeon);
+		addUnits(startData, DCPlayer.Camp.Hero, tauntData(4, false), farHeroes);
+		addUnits(startData, DCPlayer.Camp.Dungeon, tauntData(4, false), farDungeon);
+		resetBattlefield(startData.ToArray());
+		
+		yield return pass("heroIdle");
+		testHpLoss(0, "Remote diffusion should not reach the attacker", attackerPoint);
+		testHpLoss(1, "Remote diffusion should not work on target", targetPoint);
+		testHpLoss(diffusionPower, "Remote diffusion should work on near allies", nearHeroes);
+		testHpLoss(diffusionPower, "Remote diffusion should work on near enemies", nearDungeon);
+		testHpLoss(0, "Remote diffusion should not reach far allies", farHeroes);
+		testHpLoss(0, "Remote diffusion should not reach far enemies", farDungeon);
+	}
+	
+	/// <summary>
 	/// The attacker carries the tag tag_dragon and the DragonFlame condition. Its only opponent has
 	/// hp 4 and no tag.
 	/// </summary>
@@ -267,6 +370,41 @@
 		yield return pass("heroIdle");
 		// The attacker's hp is expected to stay at its maximum of 4.
 		test(c0.hp, c0.maxHp, "DragonFlame should not hurt tag_dragon");
+	}
+	
+	/// <summary>
+	/// Tagged and untagged hero allies share the ring of cells around the target at (3,2). Only the
+	/// untagged ones in the ring are expected to burn.
+	/// </summary>
+	private IEnumerator testDragonFlameTaggedAllies(){
+		Vector3 attackerPoint = new Vector3(2, 2);
+		Vector3 targetPoint = new Vector3(3, 2);
+		Vector3[] taggedAllies = {
+			new Vector3(2, 1),
+			new Vector3(4, 1),
+			new Vector3(3, 3)
+		};
+		Vector3[] untaggedAllies = {
+			new Vector3(3, 1),
+			new Vector3(4, 2),
+			new Vector3(2, 3),
+			new Vector3(4, 3)
+		};
+		// Untagged as well, but two cells away from the target.
+		Vector3 farAlly = new Vector3(1, 2);
+		List<DungeonChessmanStartData> startData = new List<DungeonChessmanStartData>();
+		addUnits(startData, DCPlayer.Camp.Hero, dragonFlameData(1, 4, 1, "tag_dragon"), attackerPoint);
+		addUnits(startData, DCPlayer.Camp.Dungeon, tagData(4, null), targetPoint);
+		addUnits(startData, DCPlayer.Camp.Hero, tagData(4, "tag_dragon"), taggedAllies);
+		addUnits(startData, DCPlayer.Camp.Hero, tagData(4, null), untaggedAllies);
+		addUnits(startData, DCPlayer.Camp.Hero, tagData(4, null), farAlly);
+		resetBattlefield(startData.ToArray());
+		
+		yield return pass("heroIdle");
+		testHpLoss(0, "DragonFlame should not hurt its owner", attackerPoint);
+		testHpLoss(0, "DragonFlame should not hurt allies with tag_dragon", taggedAllies);
+		testHpLoss(1, "DragonFlame should hurt allies without tag", untaggedAllies);
+		testHpLoss(0, "DragonFlame should not reach far allies", farAlly);
 	}
 	
 	/// <summary>
@@ -342,6 +480,30 @@
 	}
 	
 	/// <summary>
+	/// Adds one unit built from data to startData for each of the given points, all in the same
+	/// camp.
+	/// </summary>
+	private void addUnits(List<DungeonChessmanStartData> startData, DCPlayer.Camp camp, ChessmanData data, 
+			params Vector3[] points){
+		foreach(Vector3 point in points){
+			DungeonChessmanStartData unit = new DungeonChessmanStartData("0", point, camp);
+			unit.customize = data.toJson();
+			startData.Add(unit);
+		}
+	}
+	
+	/// <summary>
+	/// Checks that every unit at the given points has lost exactly loss hp. The units must still be
+	/// on the battlefield.
+	/// </summary>
+	private void testHpLoss(float loss, string description, params Vector3[] points){
+		foreach(Vector3 point in points){
+			Chessman c = gm.bf.unitController.getChessman(point);
+			test(c.hp, c.maxHp - loss, description + " at " + point);
+		}
+	}
+	
+	/// <summary>
 	/// Builds a power-0 unit with the given hp. Its condition array may be empty. Taunt is added
 	/// without parameters, and Defense is added only when defense is above 0, with that value as
 	/// reduceAmount.
